In the NFlux declaration print dialog, the start and end dates on the module have no influence on what is saved. Whatever they hold, the settings receive the full period of the selected harvest year, so a declaration cannot cover a shorter or longer span.

Dates that are entered should be saved. If only one is given, the other should be completed sensibly, and reversed dates should be saved in order. With nothing entered, or when a filter preview merely brings back a harvest-year period, the saved period must still follow the selected harvest year. The stored period kind stays as it is.

The module exposes `StartingDate` and `EndingDate` as public, settable properties, and the document handler fills them from the stored settings during a filter preview. `SaveSpecificParameters` then builds its `NFluxDeclarationPrintingSettings` from `previousHarvestYearDateBegin` and `currentHarvestYearDateEnd` alone. So the properties can be read and written, but whatever somebody puts in them never reaches the settings service. That is the gap: the module looks as if it accepts a period, and it quietly saves another one.

A concrete case shows it. Say the selected harvest year has `YearId` 2022 and the preceding one has 2021. The computed period is 1 September 2021 to 31 August 2022. If `StartingDate` holds 15 October 2021 and `EndingDate` holds 31 May 2022, the present code still writes 1 September 2021 and 31 August 2022. With the new code the two entered dates are written instead.

The tempting solution is to write `StartingDate ?? previousHarvestYearDateBegin` and the same for the end. That works for a fresh dialog, where both dates are null, but it breaks the filter preview. There the handler loads the stored dates into the properties, so they are filled whenever stored dates come back. If the user then switches the harvest year from 2022 to 2023 and saves, the null-coalescing version keeps writing the 2022 period, whereas today the 2023 period is written. I must not trade one ignored input for another.

So I need to tell a date somebody entered from a date the handler merely brought back. I keep the two dates as they stood after the last load in private fields, and compare them at save time. I considered marking the dates as entered inside the property setters, but the handler itself uses those same setters, and a binding might reach the value through the `ViewValueProperty` descriptor without passing through them. Comparing values at the moment of saving does not depend on how the value arrived.

Comparison alone is not sufficient either. Once an entered period has been saved, a later filter preview loads it, and the properties equal the loaded values. If equality meant that the harvest year wins, the entered period would vanish the first time the filter is changed. The loaded period therefore also has to look like a harvest-year period, from a 1 September to a 31 August, before it gives way to the selected harvest year. A loaded 15 October to 31 May does not have that form and is kept.

This fits the settings that this method has written so far, since it always writes a computed start on 1 September and a computed end on 31 August. Such settings keep following the harvest year with no migration. For the switch from 2022 to 2023, the loaded dates are 1 September 2021 and 31 August 2022, untouched and of the right form, so the new code writes 1 September 2022 and 31 August 2023, exactly as the present code does.

There is one ambiguity I accept. Somebody may deliberately enter 1 September 2019 to 31 August 2022 to span several years. The first save honours it, because the values differ from what was loaded. A later filter preview loads it as a harvest-year period, and an unchanged save then follows the selected harvest year. Telling these apart for good would need an extra marker in the stored settings, and `PeriodKindId` is the only candidate in the object being written.

I do not want to use the period kind for that. The method always writes 1, and I do not know from here what the report or the service makes of any other value. The saved dates probably drive the report, since they are written alongside that kind today, but this has to be checked with a printed declaration. Keeping the kind at 1 leaves the stored setting with the values it already takes.

Next comes the case of a single date. Refusing it would be another form of silent ignoring, so the open side is taken from the selected harvest year. With harvest year 2022 and only a start of 1 January 2022, the period becomes 1 January 2022 to 31 August 2022. The present code would write 1 September 2021 as the start.

That completion can turn the period around when the entered date lies outside the selected harvest year. A start of 1 October 2023 with harvest year 2022 would be paired with 31 August 2022. In that case I close the period with the harvest year in which the entered date itself falls, so it ends on 31 August 2024. The mirrored case works the same way: an end of 31 May 2020 before the harvest year begins gets 1 September 2019 as its start. One small helper returning the 1 September on or before a date covers both directions.

If both dates are given in the wrong order, I put them in order. Throwing from a save method would be harsh for a slip that has only one sensible reading, and passing the dates on reversed would leave it to the service to notice, which it may not do. The harvest-year fallback would again discard what was entered. I also take only the date part of entered values, because the computed bounds are at midnight and a picker could conceivably deliver a time.

The harvest-year calculation in `SaveSpecificParameters` stays where it is and still runs on every save. Its two results become the defaults handed to the new method, which returns the pair that is finally written. The handler needs only to record the dates after it has set them. Outside a filter preview they are recorded as null, so any date entered afterwards counts as entered. If no settings come back, neither the properties nor the recorded dates change, so the two remain consistent.

For callers the surface is unchanged. The print form constructs the module with the selected farm module and exposes it through its own `Module` property, and both keep compiling as they are. What does change is the effect of the two date properties: code that sets them today without consequence will now influence the saved settings. I should still check whether the form binds date fields to them; if it does not, it needs inputs before a user can benefit. Two comments say the dates are ignored on saving, and those have to be corrected along with the behaviour.

Tests should pin down the saved settings object rather than the helpers. The cases worth having are: no dates, giving the harvest-year period; both dates; only a start and only an end, each inside and outside the selected harvest year; and reversed dates. For the filter preview I want a loaded harvest-year period that moves with a changed harvest year, and a loaded 15 October to 31 May that survives it. Each of them should also assert that the period kind is 1.

@@ -2,10 +2,11 @@
  * View model for the NFlux declaration print dialog, extending the farm-selection printing module
  * with a calculation period. When the chosen document id changes, it loads that document's stored
  * settings at company level. It copies the period kind, and the stored dates only during a filter
- * preview, into its own properties. When parameters are saved, it computes the period from the
- * selected harvest year instead of reading those properties, and writes it back through the
- * printing settings service. The three period properties are stored through static
- * ViewValueProperty descriptors rather than fields.
+ * preview, into its own properties. When parameters are saved, it writes the entered dates, or
+ * the period of the selected harvest year where none are entered, back through the printing
+ * settings service. Dates that were only loaded and form a harvest-year period do not count as
+ * entered. The three period properties are stored through static ViewValueProperty descriptors
+ * rather than fields; only the dates of the last load are kept in fields for that comparison.
  */
 using System;
 using Lanlavik.ComponentModel;
@@ -57,7 +58,8 @@
         }
 
         /// <summary>
-        /// Start of the period
+        /// Start of the period. An entered date is saved with the report parameters;
+        /// without one the start is derived from the harvest year.
         /// </summary>
         public DateTime? StartingDate
         {
@@ -66,7 +68,8 @@
         }
 
         /// <summary>
-        /// End of the period
+        /// End of the period. An entered date is saved with the report parameters;
+        /// without one the end is derived from the harvest year.
         /// </summary>
         public DateTime? EndingDate
         {
@@ -100,6 +103,10 @@
                     StartingDate = result.Value.StartingDate;
                     EndingDate = result.Value.EndingDate;
                 }
+                // Remembered so that saving can tell loaded dates from entered ones. Both are
+                // null outside a filter preview.
+                _loadedStartingDate = StartingDate;
+                _loadedEndingDate = EndingDate;
             }
         }
         #endregion
@@ -107,12 +114,83 @@
         #region Methods
 
         /// <summary>
+        /// Determine the period to save from the entered dates and the period of the selected harvest year
+        /// </summary>
+        /// <param name="harvestYearBegin">Start of the selected harvest year</param>
+        /// <param name="harvestYearEnd">End of the selected harvest year</param>
+        /// <param name="startingDate">Start of the period to save</param>
+        /// <param name="endingDate">End of the period to save</param>
+        private void ResolvePeriod(DateTime harvestYearBegin, DateTime harvestYearEnd, out DateTime startingDate, out DateTime endingDate)
+        {
+            startingDate = harvestYearBegin;
+            endingDate = harvestYearEnd;
+            if (FollowsHarvestYear())
+            {
+                return;
+            }
+
+            DateTime? enteredStart = StartingDate?.Date;
+            DateTime? enteredEnd = EndingDate?.Date;
+            if (enteredStart.HasValue && enteredEnd.HasValue)
+            {
+                // Reversed dates describe the same period, so they are put in order.
+                bool reversed = enteredStart.Value > enteredEnd.Value;
+                startingDate = reversed ? enteredEnd.Value : enteredStart.Value;
+                endingDate = reversed ? enteredStart.Value : enteredEnd.Value;
+            }
+            else if (enteredStart.HasValue)
+            {
+                startingDate = enteredStart.Value;
+                // A start after the selected harvest year is closed by its own harvest year.
+                if (startingDate > harvestYearEnd)
+                {
+                    endingDate = GetHarvestYearBegin(startingDate).AddYears(1).AddDays(-1);
+                }
+            }
+            else
+            {
+                endingDate = enteredEnd.Value;
+                // An end before the selected harvest year is opened by its own harvest year.
+                if (endingDate < harvestYearBegin)
+                {
+                    startingDate = GetHarvestYearBegin(endingDate);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the period to save is that of the selected harvest year: no date is entered, or the
+        /// dates are unchanged since loading and run from a 1 September to a 31 August
+        /// </summary>
+        private bool FollowsHarvestYear()
+        {
+            if (!StartingDate.HasValue && !EndingDate.HasValue)
+            {
+                return true;
+            }
+            if (StartingDate != _loadedStartingDate || EndingDate != _loadedEndingDate)
+            {
+                return false;
+            }
+            return StartingDate?.Month == 9 && StartingDate?.Day == 1
+                && EndingDate?.Month == 8 && EndingDate?.Day == 31;
+        }
+
+        /// <summary>
+        /// The 1 September on or before the given date
+        /// </summary>
+        private static DateTime GetHarvestYearBegin(DateTime date)
+        {
+            return new DateTime(date.Month >= 9 ? date.Year : date.Year - 1, 9, 1);
+        }
+
+        /// <summary>
         /// Save parameters specific to the report 
         /// </summary>
         protected override void SaveSpecificParameters()
         {
             LookupHarvestYear harvestYear = InstanceFor<LookupHarvestYearDataProvider>(LookupHarvestYearDataProvider.ApplicationDescription).GetEntity(SelectedFarmPrintingModule.HarvestYearId);
-            // The period ends on 31 August of the selected harvest year's YearId; a YearId of Y
+            // The harvest year ends on 31 August of the selected harvest year's YearId; a YearId of Y
             // gives an end date of 31 August Y.
             DateTime currentHarvestYearDateEnd = new DateTime(harvestYear.YearId, 8, 31);
             // Asks the harvest year provider for the id of the year preceding the selected one.
@@ -132,14 +210,15 @@
                 previousHarvestYearDateBegin = new DateTime(InstanceFor<LookupHarvestYearDataProvider>(LookupHarvestYearDataProvider.ApplicationDescription).GetEntity(previousYearHarvestYear).YearId, 9, 1);
             }
 
-            // The period kind written is always 1 and the dates are the computed ones, independent
-            // of the PeriodKindId, StartingDate and EndingDate properties.
+            // Entered dates take precedence over the computed ones. The period kind written is
+            // always 1, independent of the PeriodKindId property.
+            ResolvePeriod(previousHarvestYearDateBegin, currentHarvestYearDateEnd, out DateTime startingDate, out DateTime endingDate);
             var printingSettings = new NFluxDeclarationPrintingSettings()
             {
                 DocumentId = DocumentId,
                 PeriodKindId = 1,
-                StartingDate = previousHarvestYearDateBegin,
-                EndingDate = currentHarvestYearDateEnd
+                StartingDate = startingDate,
+                EndingDate = endingDate
             };
             ServiceProviderHelper<IPrintingSettingsService>.Instance.SaveNFluxDeclarationPrintingSettings(printingSettings, out BusinessResult result);
             CheckBusinessResult(result);
@@ -148,6 +227,14 @@
 
         #region Fields
         /// <summary>
+        /// Value of <see cref="StartingDate"/> after the settings were last loaded
+        /// </summary>
+        private DateTime? _loadedStartingDate;
+        /// <summary>
+        /// Value of <see cref="EndingDate"/> after the settings were last loaded
+        /// </summary>
+        private DateTime? _loadedEndingDate;
+        /// <summary>
         /// Property description of <see cref="PeriodKindId"/>
         /// </summary>
         public static readonly ViewValueProperty<NFluxDeclarationPrintingModule, int> PeriodKindIdProperty = new ViewValueProperty<NFluxDeclarationPrintingModule, int>(nameof(PeriodKindId));
